When a replay seek rebuilds the match state, every spawned object still standing comes back exactly as it was first placed: full HP, no extra HP, original position and rotation. Damage, healing and movement recorded for it before the chosen time are lost, so a nearly destroyed object looks untouched after a jump while the actors around it are correct.

The rebuilt state should show each spawned object with the HP, extra HP, position and rotation it had at that moment. Spawning and despawning, and what is rebuilt for actors, should stay as they are.

The snapshot is a fold over recorded packets, and for spawned objects that fold handles only the two ends of their life. The spawn case builds a SpawnActorInfo from the packet and the item table and appends it to spawnObjectList, and the despawn case finds the entry by id and takes it out. Whatever happens to the object in between has to arrive through the damage, heal and move packets, and none of those reaches the list today.

The cause is the same in all three. The damage case applies the packet's HP only under a check that the target is an ACTOR, the heal case does likewise, and SetMoveInfo returns at once when the moved thing is not an ACTOR. So both m_maxHp and m_currentHp keep row.HP from the moment of spawning, m_extraHp stays 0, and m_pos and m_rot stay at the spawn packet's values.

A concrete case makes the gap plain. Say object 300 spawns with a table HP of 500 at (2, 0, 5), a damage packet then names it as an OBJECT target with m_currentHp 120 and m_currentExtraHp 0, and the seek lands just after that. Under the present lines the entry reports 500 of 500, because the damage packet never touches spawnObjectList. With the new handling it reports 120 of 500. If a heal packet with m_currentHp 200 also falls before the seek time, the present result is still 500 and the new one is 200.

Movement goes the same way. If a move packet for object 300 carries position (8, 0, 5), SetMoveInfo drops it at its type check and the snapshot leaves the object at (2, 0, 5). Afterwards the entry takes (8, 0, 5) together with the rotation in that packet. All three move packet kinds end in SetMoveInfo, so teaching that one method about objects covers the single move, the list and the fix move alike, provided each call hands over the object list.

I could instead read the live entity's HP and position once the walk is over. That is wrong for a seek, since the live entity reflects wherever playback was before the jump, not the requested time. The packets already carry the resulting HP as an absolute value, so folding them gives the right answer with no arithmetic, and it is how the actor entries are filled already.

Another tempting route is to drop the type checks and send every target through GetActorInfo. That would put spawned objects into the player list as actors, which is a worse error than the one being mended. Objects need their own lookup against their own list, keyed on m_actorId, which is where the spawn case stores the packet's m_objectId.

I prefer to gather the object handling into a few small methods beside SetMoveInfo: one that builds the entry from the spawn packet, one that finds an entry by id, and one each for damage and heal. The spawn case holds some thirty lines of field assignments inside an already very long switch, and now that objects have a whole life to follow it helps to read that life in one place. The values assigned at spawn are the same as before, including the fallback to BLUE when the owner entity is missing, and the despawn case uses the same lookup as the others.

Whether SpawnActorInfo is a class or a struct matters for how an entry is updated. Changing a field through a list indexer does not compile for a struct, and changing a local copy would silently lose the value. Reading the element, changing it and storing it back at the same index is correct in both cases, so I do that everywhere.

The damage and heal methods take the whole packet instead of loose HP numbers. The packet fields are already assigned to fields of the same names on the actor side, so the matching fields on the object entry very probably share their types. Passing the packet saves me from fixing a parameter type that might force a cast.

The type test is for OBJECT specifically and not for anything that is not an actor. An id only means something together with its type, and a target of some third kind could share a number with a spawned object. Such targets keep being ignored, as they are now. An OBJECT id with no entry in the list is ignored too, which covers a packet that arrives after the despawn or one whose spawn was never recorded. That matches the despawn case, where an unknown id does nothing.

An object whose HP reaches 0 deserves a thought. I leave it in the list with 0 HP until its despawn packet is applied, instead of taking it out on the lethal hit. The despawn packet is what ends an entry today, and if the seek falls between the two, playback should still meet that packet with the object present. Whether the code that consumes the snapshot displays a 0 HP object sensibly in that short gap still has to be checked, but 0 is at least what the record says, where today it would show full HP.

SetMoveInfo gains a parameter, and the three calls here all pass spawnObjectList. The class is partial, so another part could in principle call it too. That is unlikely, given that it works on the snapshot's own lists, and the compiler would point at any such call straight away. The replay part calls GetSyncListByTime with a destination time and takes a ReplayTimeSyncList back, and neither that signature nor its result type changes. The comment at the move case says non-actor objects are skipped, and so does the summary on SetMoveInfo, so both have to be rewritten.

A move sets only m_pos and m_rot on the object. The spawn packet also supplies m_subPos and m_subRot, but SetMoveInfo uses only a position and a rotation from the move, so there is nothing to derive new secondary values from. I keep the spawned ones and do not guess an offset.

A test should feed a short record through GetSyncListByTime: spawn, damage, move, heal, despawn, each at its own time. Seeking between each pair pins the HP, extra HP and position at every step, and seeking past the end pins that the object is gone. Two more cases are worth having: damage to an OBJECT id that was never spawned, which must leave both the object list and the player list untouched, and two live objects of which only one is hit, which shows that the lookup goes by id and not by position in the list.

@@ -156,7 +156,14 @@
                     case RenleVex.ELRATIA_Protocol.HS_C_DAMAGE:
                         {
                             RenleVex.PKT_HS_C_DAMAGE dmg = (RenleVex.PKT_HS_C_DAMAGE)replayRecord.packetList[i].packet;
-                            // The target's HP and extra HP are taken from the packet. A death is
+                            // A spawned object keeps its own entry, so its HP is not lost when the
+                            // seek lands between its spawn and its despawn.
+                            if (dmg.m_target.m_type == TypeDefine.OBJECT_TYPE.OBJECT)
+                            {
+                                SetSpawnObjectDamage(dmg, spawnObjectList);
+                            }
+
+                            // An actor's HP and extra HP are taken from the packet. A death is
                             // counted only when HP is 0 or less and the damage is positive, so a
                             // zero-damage packet on a dead actor adds no death.
                             if (dmg.m_target.m_type == TypeDefine.OBJECT_TYPE.ACTOR)
@@ -206,6 +213,10 @@
                                 rai = GetActorInfo(heal.m_target.m_id, playerList, dicResultIndex);
                                 rai.m_currentHp = heal.m_currentHp;
                             }
+                            else if (heal.m_target.m_type == TYPE_DEFINE.OBJECT_TYPE.OBJECT)
+                            {
+                                SetSpawnObjectHeal(heal, spawnObjectList);
+                            }
 
                             // A heal packet can also name a map object. Its remain time is the
                             // packet time plus the object's respawn time minus the seek time,
@@ -241,9 +252,9 @@
                     case RenleVex.ELRATIA_Protocol.HS_C_MOVE:
                         {
                             RenleVex.PKT_HS_C_MOVE move = (RenleVex.PKT_HS_C_MOVE)replayRecord.packetList[i].packet;
-                            // All three move packets go through SetMoveInfo, which skips non-actor
-                            // objects.
-                            SetMoveInfo(move.m_moveInfo, playerList, dicResultIndex);
+                            // All three move packets go through SetMoveInfo, which updates actors
+                            // and spawned objects and skips everything else.
+                            SetMoveInfo(move.m_moveInfo, playerList, dicResultIndex, spawnObjectList);
                         }
                         break;
                     case RenleVex.ELRATIA_Protocol.HS_C_MOVE_LIST:
@@ -251,14 +262,14 @@
                             RenleVex.PKT_HS_C_MOVE_LIST moveList = (RenleVex.PKT_HS_C_MOVE_LIST)replayRecord.packetList[i].packet;
                             for (int j = 0; j < moveList.m_moveInfo.Count; j++)
                             {
-                                SetMoveInfo(moveList.m_moveInfo[j], playerList, dicResultIndex);
+                                SetMoveInfo(moveList.m_moveInfo[j], playerList, dicResultIndex, spawnObjectList);
                             }
                         }
                         break;
                     case RenleVex.ELRATIA_Protocol.HS_C_FIX_MOVE:
                         {
                             RenleVex.PKT_HS_C_FIX_MOVE fix = (RenleVex.PKT_HS_C_FIX_MOVE)replayRecord.packetList[i].packet;
-                            SetMoveInfo(fix.m_moveInfo, playerList, dicResultIndex);
+                            SetMoveInfo(fix.m_moveInfo, playerList, dicResultIndex, spawnObjectList);
                         }
                         break;
                     case RenleVex.ELRATIA_Protocol.HS_C_SYNC_CHANGE_PRESET:
@@ -297,39 +308,9 @@
                     case RenleVex.ELRATIA_Protocol.HS_C_SPAWN_OBJECT:
                         {
                             RenleVex.PKT_HS_C_SPAWN_OBJECT so = (RenleVex.PKT_HS_C_SPAWN_OBJECT)replayRecord.packetList[i].packet;
-                            XR_entity = XEntityManager.Instance.GetEntity(so.m_owner.m_id);
-                            // The spawned object takes its owner's team. If the owner entity is
-                            // not found, it falls back to BLUE.
-                            var team = XR_entity == null ? TypeDefine.TEAM.BLUE : XR_entity.TeamType;
-
-                            // The item-table row for this item code and level gives the HP used
-                            // for both max and current HP.
-                            var row = so.m_itemCode.GetItemTable(((short)so.m_level));
-
-                            var sai = new TypeDefine.SpawnActorInfo();
-                            // Spawned objects are listed as OBJECT type with a SPECTATOR actor
-                            // type and are always in the PLAYING room state.
-                            sai.m_objectType = TypeDefine.OBJECT_TYPE.OBJECT;
-                            sai.m_actorType = TypeDefine.ACTOR_TYPE.SPECTATOR;
-                            sai.m_actorId = so.m_objectId;
-                            sai.m_nickname = null;
-                            sai.m_team = team;
-                            sai.m_actorLevel = so.m_level;
-                            sai.m_actorRoomState = TypeDefine.ACTOR_ROOM_STATE.PLAYING;
-                            sai.m_spawnPos = 0;
-                            sai.m_maxHp = row.HP;
-                            sai.m_currentHp = row.HP;
-                            sai.m_extraHp = 0;
-                            sai.m_pos = so.m_pos;
-                            sai.m_rot = so.m_rot;
-                            sai.m_currentPreset = 0;
-
-                            sai.m_ownerID = so.m_owner.m_id;
-                            sai.m_actionItemID = so.m_itemCode;
-                            sai.m_subPos = so.m_subPos;
-                            sai.m_subRot = so.m_subRot;
-
-                            spawnObjectList.Add(sai);
+                            // The entry starts in its spawn state. Later damage, heal and move
+                            // packets for the same id update it until it despawns.
+                            spawnObjectList.Add(CreateSpawnObjectInfo(so));
                         }
                         break;
                     case RenleVex.ELRATIA_Protocol.HS_C_DESPAWN_OBJECT:
@@ -337,7 +318,7 @@
                             RenleVex.PKT_HS_C_DESPAWN_OBJECT so = (RenleVex.PKT_HS_C_DESPAWN_OBJECT)replayRecord.packetList[i].packet;
                             // Removes the first spawned object with a matching id. Unknown ids are
                             // ignored.
-                            int targetIndex = spawnObjectList.FindIndex(((TypeDefine.SpawnActorInfo obj) => { return obj.m_actorId == so.m_objectId; }));
+                            int targetIndex = FindSpawnObjectIndex(so.m_objectId, spawnObjectList);
                             if(0<=targetIndex)
                             {
                                 spawnObjectList.RemoveAt(targetIndex);
@@ -474,11 +455,101 @@
     }
 
     /// <summary>
-    /// Moves of non-actor objects are ignored. Otherwise the actor's entry, created if needed,
-    /// takes the move's position and rotation.
-    /// </summary>
-    void SetMoveInfo(TypeDefine.MoveInfo moveInfo, List<TYPE_DEFINE.RoomActorInfo> list, Dictionary<ushort, int> dicResultIndex)
-    {
+    /// Builds the snapshot entry of a spawned object as it is at the moment it spawns.
+    /// </summary>
+    TypeDefine.SpawnActorInfo CreateSpawnObjectInfo(RenleVex.PKT_HS_C_SPAWN_OBJECT so)
+    {
+        XRootEntity owner = XEntityManager.Instance.GetEntity(so.m_owner.m_id);
+
+        // The item-table row for this item code and level gives the HP used for both max and
+        // current HP.
+        var row = so.m_itemCode.GetItemTable(((short)so.m_level));
+
+        var sai = new TypeDefine.SpawnActorInfo();
+        // Spawned objects are listed as OBJECT type with a SPECTATOR actor type and are always in
+        // the PLAYING room state.
+        sai.m_objectType = TypeDefine.OBJECT_TYPE.OBJECT;
+        sai.m_actorType = TypeDefine.ACTOR_TYPE.SPECTATOR;
+        sai.m_actorId = so.m_objectId;
+        sai.m_nickname = null;
+        // The spawned object takes its owner's team. If the owner entity is not found, it falls
+        // back to BLUE.
+        sai.m_team = owner == null ? TypeDefine.TEAM.BLUE : owner.TeamType;
+        sai.m_actorLevel = so.m_level;
+        sai.m_actorRoomState = TypeDefine.ACTOR_ROOM_STATE.PLAYING;
+        sai.m_spawnPos = 0;
+        sai.m_maxHp = row.HP;
+        sai.m_currentHp = row.HP;
+        sai.m_extraHp = 0;
+        sai.m_pos = so.m_pos;
+        sai.m_rot = so.m_rot;
+        sai.m_currentPreset = 0;
+
+        sai.m_ownerID = so.m_owner.m_id;
+        sai.m_actionItemID = so.m_itemCode;
+        sai.m_subPos = so.m_subPos;
+        sai.m_subRot = so.m_subRot;
+
+        return sai;
+    }
+
+    /// <summary>
+    /// Returns the index of the first spawned object with this id, or -1 when there is none.
+    /// </summary>
+    int FindSpawnObjectIndex(ushort objectId, List<TypeDefine.SpawnActorInfo> spawnObjectList)
+    {
+        return spawnObjectList.FindIndex(obj => { return obj.m_actorId == objectId; });
+    }
+
+    /// <summary>
+    /// Takes the object's HP and extra HP from the damage packet. An object at 0 HP stays in the
+    /// list until its despawn packet. Unknown ids are ignored.
+    /// </summary>
+    void SetSpawnObjectDamage(RenleVex.PKT_HS_C_DAMAGE dmg, List<TypeDefine.SpawnActorInfo> spawnObjectList)
+    {
+        int targetIndex = FindSpawnObjectIndex(dmg.m_target.m_id, spawnObjectList);
+        if (0 <= targetIndex)
+        {
+            TypeDefine.SpawnActorInfo sai = spawnObjectList[targetIndex];
+            sai.m_currentHp = dmg.m_currentHp;
+            sai.m_extraHp = dmg.m_currentExtraHp;
+            spawnObjectList[targetIndex] = sai;
+        }
+    }
+
+    /// <summary>
+    /// Takes the object's HP from the heal packet. Unknown ids are ignored.
+    /// </summary>
+    void SetSpawnObjectHeal(RenleVex.PKT_HS_C_HEAL heal, List<TypeDefine.SpawnActorInfo> spawnObjectList)
+    {
+        int targetIndex = FindSpawnObjectIndex(heal.m_target.m_id, spawnObjectList);
+        if (0 <= targetIndex)
+        {
+            TypeDefine.SpawnActorInfo sai = spawnObjectList[targetIndex];
+            sai.m_currentHp = heal.m_currentHp;
+            spawnObjectList[targetIndex] = sai;
+        }
+    }
+
+    /// <summary>
+    /// An actor's entry, created if needed, takes the move's position and rotation. So does a
+    /// spawned object that is in the list. Moves of anything else are ignored.
+    /// </summary>
+    void SetMoveInfo(TypeDefine.MoveInfo moveInfo, List<TYPE_DEFINE.RoomActorInfo> list, Dictionary<ushort, int> dicResultIndex, List<TypeDefine.SpawnActorInfo> spawnObjectList)
+    {
+        if (moveInfo.m_objectInfo.m_type == TypeDefine.OBJECT_TYPE.OBJECT)
+        {
+            int targetIndex = FindSpawnObjectIndex(moveInfo.m_objectInfo.m_id, spawnObjectList);
+            if (0 <= targetIndex)
+            {
+                TypeDefine.SpawnActorInfo sai = spawnObjectList[targetIndex];
+                sai.m_pos = moveInfo.m_pos;
+                sai.m_rot = moveInfo.m_rot;
+                spawnObjectList[targetIndex] = sai;
+            }
+            return;
+        }
+
         if (moveInfo.m_objectInfo.m_type != TypeDefine.OBJECT_TYPE.ACTOR)
         {
             return;
